Walking through the Personalmonatsliste with the arrow keys is needlessly heavy: every row passed on the way fetches that employee's worked days and rebuilds the calendar's bold dates, though only the last employee matters. Printing a large Stunden selection has a similar problem, searching the other grids once per selected employee. Both costs should stop growing this way. A single row change must still show its worked days at once. During quick movement the bold days may follow shortly after the focus rests. Printing must still mirror the same employees, and reloading must leave the calendar correct.

Two pieces of work in this class scale badly with the number of employees, and both come from keeping the views on the same employee. One runs on every focus change, the other before every print. I treat them together because the cure has the same shape: do the expensive part once for the result the user actually wants, not once for every row on the way there.

The focus side is the hotter one. Focusing a row in any grid ends in ShowUserTagebücherInKalender, whose first statement assigns MonthCalendar.BoldedDates from GetGearbeiteteTage for the current employee. That happens synchronously for each row the focus touches. GetGearbeiteteTage sits on the controller and probably reads from the database. The BoldedDates setter is not cheap either, since as far as I know WinForms recreates the calendar's native window when the list is replaced.

Take a user who holds the down arrow from row 0 to row 40. The focus changes 40 times, so the present line fetches worked days 40 times and replaces the bold dates 40 times. Thirty-nine of those results are on screen only until the next key repeat arrives. If one fetch takes longer than the repeat interval, the key messages queue up and the grid keeps moving after the key is released.

One option is to remember the worked days per employee. I do not want that. Choosing a date opens GBTagebuch for the employee, and that is probably where worked days get changed, so a remembered list could go stale and I would have to work out when to drop it. It would also do nothing for the first walk through the list, where every employee is new. Fetching less often keeps every displayed result fresh.

A plain delay on every focus change would be simple, but it would make an ordinary single click feel slower than it does today. So I let the first change through immediately and hold back only those that follow closely. RequestGearbeiteteTage looks at whether the timer is running. If it is not, the days are shown at once and the timer starts. If it is, the request is only noted in gearbeiteteTagePending and the timer is restarted, so it ticks once the focus has rested for 200 ms. For the 40-row walk with a normal key repeat that gives two fetches: one for the first row reached and one for the last.

The order inside RequestGearbeiteteTage matters. The timer starts after the immediate fetch, not before it, so a slow fetch does not use up the waiting time. Key presses that queued up during the fetch then find the timer running and collapse into one pending refresh. If the fetch throws, the timer is never started, and the next focus change tries again directly, much as it would now.

Only the bold dates are held back. The employee id is stored before the calendar is touched, and the rest of ShowUserTagebücherInKalender still works out the reference date on every focus change. A date picked during the short wait therefore still belongs to the newly focused employee. It also means the late refresh does not reset a date the user has just chosen, because ShowGearbeiteteTage assigns BoldedDates and nothing else. What the user can notice is that the previous employee's bold days stay visible for a moment during fast movement, and that is the trade the task allows.

Loading needs care. LoadCommand.Executing already detaches the row events because the grids are being rebound, and a tick in the middle of that would call the controller while it may be busy. So the timer is stopped there too. In Executed, GridView_FocusedRowChanged runs for the Stunden grid with the timer idle, so the calendar refresh is immediate as before and clears any pending request.

There is one gap in that. If the reloaded Stunden grid is empty, the focus handling probably leaves the calendar alone, and a refresh noted just before the load would be lost. The calendar would then show an earlier employee's days while currentMitarbeiterId points to a later one. Calling ShowPendingGearbeiteteTage at the end of Executed settles that debt, and it does nothing when nothing is pending.

The timer also needs an owner. GBPersonalmonatsliste creates this behaviour and discards the reference, so nobody could call a Dispose on it. I tie the timer to the Disposed event of the calendar it serves, so that no tick assigns dates to a disposed control. I write the timer type with its full namespace, because the bare name Timer can clash with the one in System.Threading if that namespace is imported project-wide.

On the print side, GetRowHandlesFromMitarbeiterIds calls LocateByValue once for every selected id, and SelectMitarbeiterIdsInGridView then calls SelectRow once per handle. LocateByValue is a search through the rows, so the work is the product of selected employees and grid rows. With 300 employees selected and a target grid holding the same 300 in the same order, searches from the top compare 1 + 2 + … + 300 = 45150 rows. Each SelectRow is also a separate selection change for the grid to process.

Turning this round needs only one walk. I put the wanted ids into a HashSet, go through the data rows from handle 0, and select a row when its id can be removed from the set. The same 300 employees take 300 row visits. Removing the id means only the first matching row is selected, which is what LocateByValue should give, and an empty set ends the walk early. BeginSelection and EndSelection turn the single changes into one, with EndSelection in a finally block so an exception cannot leave the grid locked. Code listening to the selection of those grids would now see one combined change, and I expect that to be harmless.

Some inputs deserve a look. An employee missing from the target grid currently yields an invalid handle that is still passed to SelectRow, probably without effect; now no call is made for it. A row whose #Mitarbeiter is empty is passed over by the type pattern instead of failing a cast. Nothing clears the target grid's existing selection, so matches are still added to it. The helper that only collected handles has no remaining purpose and goes away.

A test should pin down the counts and the end state. One focus change gives one fetch without waiting; several changes in quick succession give one immediate fetch and one after the rest, with the bold dates belonging to the last employee. A reload with a refresh pending should end with the right days, for a filled Stunden grid and for an empty one. For printing, ids 7, 3 and 99 against a grid holding 3, 5 and 7 should select the rows of 3 and 7 only, and a row selected beforehand should stay selected. By hand I would also check that the calendar keeps its selected date when the bold days arrive late.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Stunden, Beträge and Salden grids on the same employee and drives the month calendar
  * from that employee. Focusing a row in any grid stores its #Mitarbeiter in currentMitarbeiterId,
- * moves focus to that employee in the other grids and bolds the employee's worked days; choosing a
+ * moves focus to that employee in the other grids and bolds the employee's worked days; when rows
+ * are walked through quickly, the worked days follow once the focus rests. Choosing a
  * date then opens GBTagebuch for that employee. Row events are detached while LoadCommand runs and
  * reattached afterwards. Before printing the Stunden selection is mirrored to the other grids, and
  * before saving all selections are cleared.
@@ -14,6 +15,7 @@
 using VELVORA.GEObüro.Personalmonatsliste.ViewModel;
 using VELVORA.GEObüro.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,21 +32,48 @@
 		/// </summary>
 		private int currentMitarbeiterId = -1;
 
+		/// <summary>
+		/// Time in milliseconds the focus has to rest before held back worked days are shown. It is
+		/// longer than the usual key repeat interval, so holding an arrow key does not fetch the
+		/// days of every employee passed on the way.
+		/// </summary>
+		private const int GearbeiteteTageDelay = 200;
+		/// <summary>
+		/// Runs after each request for worked days; requests made while it runs are held back.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer gearbeiteteTageTimer =
+			new System.Windows.Forms.Timer { Interval = GearbeiteteTageDelay };
+		/// <summary>
+		/// True while the calendar still has to be given the worked days of currentMitarbeiterId.
+		/// </summary>
+		private bool gearbeiteteTagePending;
+
 		public PersonalmonatslisteSelectBehavior(PersonalmonatslisteViewModel viewModel, PersonalmonatslisteControl control)
 		{
 			this.control = control;
 			this.viewModel = viewModel;
 
 			RegisterRowEvents();
-			// Reloading rebinds the grids, so row events are detached meanwhile; afterwards the
-			// Stunden focus is applied once by hand to refresh the other grids and the calendar.
-			this.viewModel.LoadCommand.Executing += (_, __) => UnRegisterRowEvents();
+			// Reloading rebinds the grids, so row events are detached and held back worked days
+			// wait meanwhile; afterwards the Stunden focus is applied once by hand to refresh the
+			// other grids and the calendar.
+			this.viewModel.LoadCommand.Executing += (_, __) =>
+			{
+				UnRegisterRowEvents();
+				gearbeiteteTageTimer.Stop();
+			};
 			this.viewModel.LoadCommand.Executed += (_, __) =>
 			{
 				RegisterRowEvents();
 				GridView_FocusedRowChanged(this.control.GridViewStunden);
+				// Only still pending if the focus above did not refresh the calendar, e.g. because
+				// the Stunden grid is empty now.
+				ShowPendingGearbeiteteTage();
 			};
 
+			gearbeiteteTageTimer.Tick += GearbeiteteTageTimer_Tick;
+			// The timer must not outlive the calendar it updates.
+			this.control.MonthCalendar.Disposed += (_, __) => gearbeiteteTageTimer.Dispose();
 			this.control.MonthCalendar.DateSelected += MonthCalendar_DateSelected;
 			this.viewModel.PrintCommand.Executing += PrintCommand_Executing;
 			this.viewModel.SaveCommand.Executing += SaveCommand_Executing;
@@ -81,21 +110,32 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Walks the grid once, however many employees are wanted, and selects the first row of
+		/// each of them. Employees without a row in this grid are skipped.
+		/// </summary>
 		private void SelectMitarbeiterIdsInGridView(int[] mitarbeiterIds, GridView gridView)
 		{
-			foreach (var rowHandle in GetRowHandlesFromMitarbeiterIds(mitarbeiterIds, gridView))
-				gridView.SelectRow(rowHandle);
-		}
-
-		private int[] GetRowHandlesFromMitarbeiterIds(int[] mitarbeiterIds, GridView gridView)
-		{
-			var rowHandleList = new System.Collections.Generic.List<int>();
-			foreach (int id in mitarbeiterIds)
-			{
-				int rowHandle = gridView.LocateByValue("#Mitarbeiter", id);
-				rowHandleList.Add(rowHandle);
-			}
-			return rowHandleList.ToArray();
+			var remainingIds = new HashSet<int>(mitarbeiterIds);
+
+			// Between BeginSelection and EndSelection the grid collects the single selections and
+			// processes them as one change.
+			gridView.BeginSelection();
+			try
+			{
+				for (int rowHandle = 0; rowHandle < gridView.DataRowCount && remainingIds.Count > 0; rowHandle++)
+				{
+					// Remove only succeeds for the first row of a wanted employee.
+					if (gridView.GetRow(rowHandle) is DataRowView row
+						&& row["#Mitarbeiter"] is int id
+						&& remainingIds.Remove(id))
+						gridView.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
 		}
 
 
@@ -186,9 +226,52 @@
 				gridView.FocusedRowHandle = rowHandle;
 		}
 
+		/// <summary>
+		/// Shows the worked days at once if the last request is long enough ago. Otherwise the rows
+		/// are being walked through, and the days are shown when the focus has come to rest.
+		/// </summary>
+		private void RequestGearbeiteteTage()
+		{
+			if (gearbeiteteTageTimer.Enabled)
+			{
+				gearbeiteteTagePending = true;
+				// Stopping before the Start below makes the waiting time begin anew.
+				gearbeiteteTageTimer.Stop();
+			}
+			else
+			{
+				ShowGearbeiteteTage();
+			}
+
+			// Started after the days were fetched, so a slow fetch does not use up the waiting time.
+			gearbeiteteTageTimer.Start();
+		}
+
+		private void GearbeiteteTageTimer_Tick(object? sender, EventArgs e)
+		{
+			gearbeiteteTageTimer.Stop();
+			ShowPendingGearbeiteteTage();
+		}
+
+		private void ShowPendingGearbeiteteTage()
+		{
+			if (gearbeiteteTagePending)
+				ShowGearbeiteteTage();
+		}
+
+		/// <summary>
+		/// Changes only the bold dates, so a date chosen in the meantime is not reset when held
+		/// back days are shown.
+		/// </summary>
+		private void ShowGearbeiteteTage()
+		{
+			gearbeiteteTagePending = false;
+			control.MonthCalendar.BoldedDates = viewModel.personalmonatslisteController.GetGearbeiteteTage(currentMitarbeiterId);
+		}
+
 		private void ShowUserTagebücherInKalender()
 		{
-			control.MonthCalendar.BoldedDates = viewModel.personalmonatslisteController.GetGearbeiteteTage(currentMitarbeiterId);
+			RequestGearbeiteteTage();
 			DateTime tagebücherDatum = GetTagebücherDatum();
 			// MinDate becomes day 1 of the reference month, e.g. day 15 gives day 1 of the same
 			// month, so earlier months cannot be shown.
